The example falls over or carries on blindly when its inputs or the map program are not usable. A longitude without a latitude is silently replaced by the defaults. An unreadable coordinate throws a FormatException. A comma in a coordinate is quietly read as a thousands separator. A missing program or map file surfaces only later, deep in the run. If the map program never comes up, every call is still made against it. A missing c.olf or AVL file throws. The example should refuse bad arguments with a reason and the usage text. It should stop with its own exit code when the map program cannot be started or never answers, and it should report missing output files instead of crashing.

Main handles its arguments loosely today. It rejects fewer than three arguments with the usage line and exit code 1. It turns the first three into full paths with Path.GetFullPath. It reads the coordinates only when there are more than four arguments. So four arguments, a longitude without its latitude, quietly fall back to both defaults, -87.63 and 41.88, and the existing comment admits this. Extra arguments after the latitude are ignored. Each coordinate goes through double.Parse with the invariant culture, so a word throws an unhandled FormatException. Because double.Parse allows thousands separators by default, "12,5" is read as 125 and used as a longitude without complaint.

After that the example starts the map program and polls DetermineMapStatus at most 50 times, 100 ms apart. The comment over the loop already says the printed status can still be TMNotRunning. Nothing acts on that. OpenMap, the conversions, the layer, the feature and the AVL units are all driven against a program that is not there, and the output fills with statuses that say nothing useful. Process.Start itself can throw when the path points at something that cannot be run, and that kills the example with a raw stack trace.

Two reads near the end can also throw. The overlay step builds a FileInfo on c.olf in ProgramDirectory and reads Length. The comment states this throws if the file was not written. ShowAvlFile calls File.ReadAllBytes on the AVL file, which throws if AddAVLUnit never created it.

I want one behaviour for all of these. The example refuses arguments it cannot use and explains why. It stops with a distinct exit code when the map program is unavailable. It reports missing output files in its normal output instead of dying. Exit code 1 keeps its present meaning of bad arguments. Exit code 2 is new and means the map program could not be started or never left TMNotRunning. I document both in the header comment next to the usage line, so a script that runs the example can tell the cases apart.

For the arguments I add a small helper that prints a reason, when there is one, and then the usage line. It returns 1, so Main can write "return Usage(...)". The usage line itself is unchanged. I add one line under it saying the coordinates are decimal degrees with a point and giving the defaults, because those are the two things a caller gets wrong. With fewer than three arguments the helper gets no reason, so the output is the old usage line plus that hint. Only three or five arguments are accepted. Four gets "Give both LONGITUDE and LATITUDE, or neither." More than five gets "Unexpected arguments after LATITUDE." I thought about still ignoring extra arguments. But an extra argument is most likely a coordinate split by a space or a stray comma, and ignoring it hides the mistake.

Coordinates go through a second helper that calls double.TryParse with NumberStyles.Float and the invariant culture and then checks a range. Longitude must lie from -180 to 180 and latitude from -90 to 90. NumberStyles.Float drops the thousands separator, so "12,5" is now refused rather than read as 125. No sensible coordinate contains a group separator anyway. "NaN" parses, but it fails both comparisons, so the range check rejects it without a special case. The defaults -87.63 and 41.88 stay exactly as they are and apply only when there are three arguments.

Before anything starts, I check that the program file and the map file exist. I also check that the folder for the AVL file exists. The AVL file itself may legitimately not exist yet, since AddAVLUnit writes it. Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is simply false, so that case gives the message rather than an exception. Because szProgram has already been made a full path relative to the current directory, File.Exists tests the same path Process.Start would be given. The check therefore matches what the start would do.

I thought about moving Main into one method per stage, with shared fields for the point, layer and feature. That would make early exits tidy, but it would shift most of the file without changing what it shows. The early exits I need are all before OpenMap, so plain returns in Main are enough. The later problems are reads that can report instead of throw.

Process.Start is wrapped in a try that catches Win32Exception, which is what it throws for a file it cannot run. The catch prints the message and returns 2. That needs System.ComponentModel among the imports. After the polling loop, if eStatus is still TMNotRunning, the example prints that the program did not come up within five seconds and returns 2. The "after Process.Start" status line is still printed first, so the reader sees the final status that led to the stop. The loop comment changes to say the example now stops in that case. I do not call CloseTM on that path, since there is no running program to close.

For c.olf I build the path once, test File.Exists, and print either the byte count as before or "no c.olf". ProgramDirectory is still read before Show reads FunctionStatus, so the status printed on that line comes from the same sequence of calls as before. The comment about FileInfo.Length throwing becomes false, so I rewrite it. ShowAvlFile gains an early branch that prints the path with "not found" and returns, and its summary says so. Existing files are dumped exactly as before, whole 256-byte records only.

Some examples. With "TM4Example.exe tm.exe city.map avl.dat -90", the present code runs the whole walk-through at -87.63,41.88. The new code prints the both-or-neither message and the usage, and exits with 1 before starting anything. With "... -87.6 191", the present code converts 191 as a latitude. The new code prints "LATITUDE must be a number from -90 to 90: 191" and exits with 1. With "... abc 41" the present code dies on FormatException, and the new code names the bad longitude.

When the map program exists but never answers, the present code prints TMNotRunning and then walks through every remaining call. The new code prints the same status line, then the stop message, and exits with 2.

A test of the example should pin down the exit codes: 1 for two and four arguments, for an out-of-range or comma-separated coordinate, and for a missing map file. It should expect 2 for a program path that cannot be run. It should check that the three-argument run still uses -87.63,41.88. It should check that a run where no c.olf appears prints "no c.olf" and carries on to the AVL units.

@@ -4,8 +4,11 @@
  * FunctionStatus. The point given (longitude, latitude) places the zoom box, the feature's
  * entities, the overlay circle and the AVL units.
  * Usage: TM4Example.exe MAPPROGRAM MAPFILE AVLFILE [LONGITUDE LATITUDE]
+ * Exit codes: 0 after CloseTM, 1 for bad arguments, 2 if the map program could not be started
+ * or never came up.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// Drives a running map program through one shared dllFunctions. First it starts the program
 	/// and polls DetermineMapStatus until it stops reporting TMNotRunning or about five seconds
-	/// pass. It then opens the map, converts the given longitude/latitude to map units, and uses
+	/// pass, and stops there if the program never came up. Arguments it cannot use are refused
+	/// with the usage text before anything starts. It then opens the map, converts the given
+	/// longitude/latitude to map units, and uses
 	/// that point for the zoom box, a new layer and feature with several entities, an overlay
 	/// circle and two AVL units. Most calls are printed through Show together with the
 	/// FunctionStatus they leave behind, and the AVL file is dumped before and after a unit is
@@ -44,10 +49,39 @@
 		}
 
 		/// <summary>
-		/// The unit IDs in the AVL file, one 256-byte record each, the ID at bytes 2 to 11.
+		/// Prints why the arguments were refused, if there is a reason, then the usage text, and
+		/// gives the exit code for bad arguments.
+		/// </summary>
+		static int Usage(string szProblem)
+		{
+			if (szProblem != null)
+				Console.WriteLine(szProblem);
+			Console.WriteLine("Usage: TM4Example.exe MAPPROGRAM MAPFILE AVLFILE [LONGITUDE LATITUDE]");
+			Console.WriteLine("  LONGITUDE and LATITUDE are decimal degrees with a '.' point; both default to -87.63 41.88.");
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads one coordinate in the invariant culture, without thousands separators, and checks
+		/// that it lies from -dLimit to dLimit degrees. NaN fails the range check.
+		/// </summary>
+		static bool TryParseCoordinate(string szValue, double dLimit, out double dValue)
+		{
+			return double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+				&& dValue >= -dLimit && dValue <= dLimit;
+		}
+
+		/// <summary>
+		/// The unit IDs in the AVL file, one 256-byte record each, the ID at bytes 2 to 11, or
+		/// that the file is not there.
 		/// </summary>
 		static void ShowAvlFile(string szAvlFile)
 		{
+			if (!File.Exists(szAvlFile))
+			{
+				Console.WriteLine("  {0}: not found", szAvlFile);
+				return;
+			}
 			byte[] oFile = File.ReadAllBytes(szAvlFile);
 			Console.Write("  {0}: {1} bytes, units", szAvlFile, oFile.Length);
 			// Only whole 256-byte records are read: a 600-byte file shows 2 units and ignores the
@@ -60,32 +94,60 @@
 		static int Main(string[] args)
 		{
 			if (args.Length < 3)
-			{
-				Console.WriteLine("Usage: TM4Example.exe MAPPROGRAM MAPFILE AVLFILE [LONGITUDE LATITUDE]");
-				return 1;
-			}
+				return Usage(null);
+			// Both coordinates or neither: a lone longitude or anything after the latitude is
+			// refused rather than ignored.
+			if (args.Length == 4)
+				return Usage("Give both LONGITUDE and LATITUDE, or neither.");
+			if (args.Length > 5)
+				return Usage("Unexpected arguments after LATITUDE.");
 			string szProgram = Path.GetFullPath(args[0]);
 			string szMapFile = Path.GetFullPath(args[1]);
 			string szAvlFile = Path.GetFullPath(args[2]);
-			// Both coordinates must be given (five arguments); with only a longitude, both
-			// defaults are used.
-			double dLongitude = args.Length > 4 ? double.Parse(args[3], CultureInfo.InvariantCulture) : -87.63;
-			double dLatitude = args.Length > 4 ? double.Parse(args[4], CultureInfo.InvariantCulture) : 41.88;
+			if (!File.Exists(szProgram))
+				return Usage("Map program not found: " + szProgram);
+			if (!File.Exists(szMapFile))
+				return Usage("Map file not found: " + szMapFile);
+			// The AVL file itself may not exist yet, but its folder must.
+			if (!Directory.Exists(Path.GetDirectoryName(szAvlFile)))
+				return Usage("Folder for the AVL file not found: " + Path.GetDirectoryName(szAvlFile));
+			double dLongitude = -87.63;
+			double dLatitude = 41.88;
+			if (args.Length == 5)
+			{
+				if (!TryParseCoordinate(args[3], 180, out dLongitude))
+					return Usage("LONGITUDE must be a number from -180 to 180: " + args[3]);
+				if (!TryParseCoordinate(args[4], 90, out dLatitude))
+					return Usage("LATITUDE must be a number from -90 to 90: " + args[4]);
+			}
 
 			_map = new dllFunctions(szAvlFile);
 			ShowMapStatus("before the map program runs", _map.DetermineMapStatus());
 
 			// As SampleCADScreen does: the map program with the map file as its argument.
-			Process.Start(szProgram, szMapFile);
+			try
+			{
+				Process.Start(szProgram, szMapFile);
+			}
+			catch (Win32Exception oException)
+			{
+				Console.WriteLine("The map program could not be started: {0}", oException.Message);
+				return 2;
+			}
 			dllFunctions.MapStatus eStatus = dllFunctions.MapStatus.TMNotRunning;
-			// At most 50 polls, 100 ms apart; the status printed can still be TMNotRunning if the
-			// program never came up.
+			// At most 50 polls, 100 ms apart; if the status is still TMNotRunning after them, it
+			// is printed and the example stops.
 			for (int i = 0; i < 50 && eStatus == dllFunctions.MapStatus.TMNotRunning; i++)
 			{
 				System.Threading.Thread.Sleep(100);
 				eStatus = _map.DetermineMapStatus();
 			}
 			ShowMapStatus("after Process.Start", eStatus);
+			if (eStatus == dllFunctions.MapStatus.TMNotRunning)
+			{
+				Console.WriteLine("The map program did not come up within five seconds; nothing more is tried.");
+				return 2;
+			}
 
 			_map.OpenMap(szMapFile);
 			// OpenMap's result is not captured; the path is printed instead.
@@ -129,9 +191,10 @@
 			Show("AppendLink", _map.AppendLink(iLayer, iFeature, 0, "Incident I-1001", "notepad I-1001.txt"));
 
 			_map.AppendOverlayCircle("Incident", iX, iY, 500, dllFunctions.UnitType.tmFeet, dllFunctions.FillType.tmHollow, 2, false);
-			// FileInfo.Length throws if AppendOverlayCircle left no c.olf in the program
-			// directory.
-			Show("AppendOverlayCircle", "c.olf " + new FileInfo(Path.Combine(_map.ProgramDirectory, "c.olf")).Length + " bytes");
+			// AppendOverlayCircle writes c.olf in the program directory; if it did not, that is
+			// reported instead of its size.
+			string szOverlayFile = Path.Combine(_map.ProgramDirectory, "c.olf");
+			Show("AppendOverlayCircle", File.Exists(szOverlayFile) ? "c.olf " + new FileInfo(szOverlayFile).Length + " bytes" : "no c.olf");
 
 			Show("AddAVLUnit Medic1", _map.AddAVLUnit("Medic1", 3, iX, iY, 255, "medic.ico", "at the incident"));
 			Show("AddAVLUnit Engine2", _map.AddAVLUnit("Engine2", 7, iX + 5000, iY, 65280, "engine.ico", "on the way"));
